During a PvP battle the debug overlay shows only the latest ping per player, so a spike is gone at the next reading and a constantly slow player looks like one who hiccuped once. Alongside the current values, show each player's average and worst ping over the retained samples, and how many of those samples were too slow, using the same red warning. Retained samples must be independent of the incoming data, and missing readings must not be counted. Reopening the overlay should start afresh: today the logged average then mixes in empty samples and reads too low.

The ping part of the overlay answers one question, what the last reading was. The label is built from RecentPing.ping each time it is refreshed, turns red if any of the first four values reaches the limit, and forgets everything once the next reading arrives. To judge a PvP battle I need to know whether a player is slow all the time or was slow once, and a single instantaneous number cannot tell me that.

The data for a better answer is already collected. Set_Ping_Stack writes into a ring of m_nMax_Array entries, which the comment in Open gives as ten slots. The only reader of that ring among these lines is the averaging code, which takes the last three slots and sends the result to Debug.LogError. Nothing from the ring reaches the label, so most of the retained history goes unused.

Before I put the ring on screen I have to trust its contents, and two things stand in the way. The first is Open. It replaces all the slots with zeroed entries but leaves Index alone, as its own comment says. The averaging code steps back from Index and assumes that the slots behind it hold real samples. After a reopen they hold zeros until enough new samples arrive.

A concrete case: Index is 12 when the overlay is reopened, and one sample with 90 for the first player is stacked. It goes into slot 2 and Index becomes 13. The average then takes slots 2, 1 and 0, which hold 90, 0 and 0, and logs 30 for a player whose only reading is 90. If Open sets Index back to 0, the same sample goes into slot 0, Index becomes 1, and the on-screen average covers exactly one sample and gives 90. The three-sample log simply waits until it has three real samples again.

The overlay is opened by the battle stage and also from two GM dialogs, so reopening it is an ordinary action and not a corner case. Open already throws the samples away, so restarting the count there only makes the counter agree with what happened to the data. The prepared history text has to be emptied at the same moment, or the label would keep describing samples that no longer exist.

The second problem is that Set_Ping_Stack assigns the array reference held by RecentPing and does not copy the values. The network handler passes nfy.i32Ping straight into Set_Ping, so the ring holds on to arrays that belong to the message. If the receiving code reuses one buffer, every slot points at the same numbers, and average and worst both collapse into the latest value. Whether it does so still has to be checked, but a history should not depend on the answer. Copying a handful of integers per sample is cheap, so I give the sample class a CopyFrom.

CopyFrom clears its target first and copies no more than the shorter of the two lengths. A slot is reused after ten samples, so without the clear a shorter array would leave an old tail behind. If RecentPing.ping is null, there is no sample, and Set_Ping_Stack returns without advancing Index. The label already checks for null before it uses the array; at present stacking stores that null in the ring, where the averaging loop would later trip over it.

For the figures I choose average, worst and the number of slow samples. Average and worst alone still leave a doubt: a high worst with a moderate average may be one large spike or several smaller ones. The count settles it, and the total number of samples stands beside it, so that 1 of 3 is not read like 1 of 10. Slow means what it means today, at or above the simulator update time times the sync count times 1000, and that calculation moves into GetLimitPing so that the warning and the count cannot drift apart.

Suppose the limit works out to 500 and the first player's three samples are 40, 600 and 50, with zeros for the others. At the third sample the present label reads Ping:50/0/0/0 in its normal colour, and the spike has left no trace. With the new code the first line is the same, followed by Avg:230/0/0/0, then Worst:600/0/0/0 in red, then Slow:1/0/0/0 of 3. The average is 690 divided by 3 in integer arithmetic, the same rounding that the log uses.

The red marker now needs an end. Today the label is a single line, so an opening [FF0000] with nothing after the numbers is enough. With further lines below, one slow current reading would colour the whole block. MakePingLine therefore closes the colour with [-], the usual end tag for this label markup, and is used for the current, average and worst lines alike, so each one turns red on its own values. The slow count stays uncoloured, because a count is not a ping.

I considered widening the existing three-sample average to the whole ring and showing that. It would change what the log reports, and anyone reading the log relies on it being a short recent mean. So the averaging becomes a helper that takes the number of samples: the log passes m_nAverageCount, the overlay passes the number of filled slots. The log keeps its text and its values for the same three samples, since the division by 3 merely happens inside the helper.

The history text is prepared when a sample is stacked and not on every refresh. The figures can only change at that point, so scanning the ring again for each refresh would repeat the same work. The refresh then formats the current line and appends the prepared text. Before the first sample that text is empty, and the label shows only its current line. The end status message is still chosen ahead of all this, so a finished battle shows its message and no history.

The ring bounds need some care. The filled count is the smaller of Index and m_nMax_Array, and since counting restarts at 0 on Open, the filled slots are always the first ones until the ring wraps. At the eleventh sample Index is 11, slot 0 is overwritten and the count stays at 10. The worst value starts from the first sample and not from zero, so a negative reading, if the server ever sends one to mark an absent player, is not silently turned into 0.

Two things need a look in the running game. The label now holds up to four lines, so its settings and the space beneath it must allow for that. The history also depends on Set_Ping_Stack being called as samples come in, which probably happens next to the averaging call; where it does not, the label simply stays as it is today. A test should pin down the 40, 600, 50 case, the wrap at the eleventh sample, a reopen followed by one sample giving that sample as the average, a caller changing its array after stacking without moving the history, and a null reading leaving the count alone.

@@ -3,7 +3,9 @@
  * memory, FPS and GC figures. During a PvP battle it also writes per-player unit and resource
  * counts and ping values. Ping data arrives from outside: Set_Ping stores the latest array,
  * Set_Ping_Stack copies it into a ten-slot ring, and Cal_AveragePing logs an average of the last
- * three slots every two seconds. Set_EndStatusCheck replaces the ping line with a fixed message.
+ * three slots every two seconds. Below the latest ping the overlay shows the average, the worst
+ * value and the number of slow samples over the filled slots of the ring; Open starts that history
+ * afresh. Set_EndStatusCheck replaces the whole ping text with a fixed message.
  */
 using UnityEngine;
 
@@ -41,12 +43,23 @@
     private int[] pvpUnitNum = new int[4];
     private int[] pvpResource = new int[4];
     /// <summary>
-    /// Count of stacked pings; nothing in this class resets it.
+    /// Count of pings stacked since the last Open.
     /// </summary>
     private int Index;
     private float m_TimeSecond;
     private CPVP_Ping RecentPing = new CPVP_Ping();
     private CPVP_Ping AveragePing = new CPVP_Ping();
+
+    /// <summary>
+    /// Figures over all filled ring slots, refreshed whenever a ping is stacked.
+    /// </summary>
+    private CPVP_Ping HistoryAverage = new CPVP_Ping();
+    private CPVP_Ping HistoryWorst = new CPVP_Ping();
+    private CPVP_Ping HistorySlow = new CPVP_Ping();
+    /// <summary>
+    /// Lines shown below the latest ping; empty until a ping has been stacked.
+    /// </summary>
+    private string m_strPingHistory = string.Empty;
 
     private int pvpPlayerCount;
 
@@ -85,7 +98,10 @@
     {
         base.Open();
 
-        // Each open replaces all ten slots with zeroed entries, while Index keeps its value.
+        // Each open replaces all ten slots with zeroed entries and restarts the count, so that no
+        // average takes in an empty slot.
+        Index = 0;
+        m_strPingHistory = string.Empty;
         for (int i = 0; i < m_nMax_Array; ++i)
         {
             CPVP_Ping data = new CPVP_Ping();
@@ -188,26 +204,8 @@
         }
         else if(RecentPing.ping != null )
         {
-            // The threshold is the simulator update time times the sync count times 1000. Any of
-            // the four entries at or above it turns the whole line red.
-            int limitPing = (int)( GameDef.SIMULATOR_UPDATETIME * GameDef.SIMULATOR_SYNC * 1000.0f );
-			bool isOver = false;
-			for ( int i = 0 ; i < 4 ; ++i )
-			{
-				if( RecentPing.ping[i] >= limitPing )
-				{
-					isOver = true;
-				}
-			}
-			
-			if( isOver )
-			{
-				lb_ping.text = string.Format("[FF0000]Ping:{0}/{1}/{2}/{3}", RecentPing.ping[0], RecentPing.ping[1], RecentPing.ping[2], RecentPing.ping[3]); 
-			}
-			else
-			{
-				lb_ping.text = string.Format("Ping:{0}/{1}/{2}/{3}", RecentPing.ping[0], RecentPing.ping[1], RecentPing.ping[2], RecentPing.ping[3]); 	
-			}
+            // The latest values come first; the history lines follow once a ping has been stacked.
+            lb_ping.text = MakePingLine("Ping", RecentPing.ping) + m_strPingHistory;
 		}
 	}
 
@@ -229,29 +227,98 @@
             return;
 
         m_TimeSecond = 0;
-        AveragePing.Clear();
-        for (int i = 1; i <= 3; ++i )
-        {
-            for (int j = 0; j < 5; ++j)
+        Cal_RingAverage(m_nAverageCount, AveragePing);
+
+        string strValue = string.Format("AveragePing : {0}/{1}/{2}/{3}", AveragePing.ping[0], AveragePing.ping[1], AveragePing.ping[2], AveragePing.ping[3]);
+        Debug.LogError(strValue);
+    }
+
+    /// <summary>
+    /// Writes the mean of the latest a_nCount stacked pings into a_Result. a_nCount must be at
+    /// least 1 and no larger than Index or the ring size.
+    /// </summary>
+    private void Cal_RingAverage(int a_nCount, CPVP_Ping a_Result)
+    {
+        a_Result.Clear();
+        for (int i = 1; i <= a_nCount; ++i)
+        {
+            // With Index 12 and a count of 3 the sums use slots 1, 0 and 9.
+            int nIndex = (Index - i) % m_nMax_Array;
+            for (int j = 0; j < a_Result.ping.Length; ++j)
+                a_Result.ping[j] += array_data[nIndex].ping[j];
+        }
+
+        // Integer division drops the fraction.
+        for (int j = 0; j < a_Result.ping.Length; ++j)
+            a_Result.ping[j] /= a_nCount;
+    }
+
+    /// <summary>
+    /// A ping at or above this value is slow: the simulator update time times the sync count
+    /// times 1000.
+    /// </summary>
+    private int GetLimitPing()
+    {
+        return (int)( GameDef.SIMULATOR_UPDATETIME * GameDef.SIMULATOR_SYNC * 1000.0f );
+    }
+
+    /// <summary>
+    /// Formats the first four values as one line, which is red if any of them is slow.
+    /// </summary>
+    private string MakePingLine(string a_strTitle, int[] a_nArrayValue)
+    {
+        int limitPing = GetLimitPing();
+        bool isOver = false;
+        for (int i = 0; i < 4; ++i)
+        {
+            if (a_nArrayValue[i] >= limitPing)
+                isOver = true;
+        }
+
+        string strLine = string.Format("{0}:{1}/{2}/{3}/{4}", a_strTitle, a_nArrayValue[0], a_nArrayValue[1], a_nArrayValue[2], a_nArrayValue[3]);
+
+        // The colour is closed again so that it does not run into the next line.
+        return isOver ? "[FF0000]" + strLine + "[-]" : strLine;
+    }
+
+    private void UpdatePingHistory()
+    {
+        // Until the ring wraps, only the first Index slots are filled.
+        int nCount = Mathf.Min(Index, m_nMax_Array);
+        int limitPing = GetLimitPing();
+
+        Cal_RingAverage(nCount, HistoryAverage);
+        HistoryWorst.Clear();
+        HistorySlow.Clear();
+        for (int i = 0; i < nCount; ++i)
+        {
+            for (int j = 0; j < HistoryWorst.ping.Length; ++j)
             {
-                // With Index 12 the sums use slots 1, 0 and 9; because Index is at least 3, the
-                // result is never negative.
-                int nIndex = (Index - i) % m_nMax_Array;
-                AveragePing.ping[j] += array_data[nIndex].ping[j];
+                int nPing = array_data[i].ping[j];
+                if (i == 0 || nPing > HistoryWorst.ping[j])
+                    HistoryWorst.ping[j] = nPing;
+                if (nPing >= limitPing)
+                    HistorySlow.ping[j]++;
             }
         }
 
-        // Integer division by 3 gives the mean of the three slots for the first four entries.
-        string strValue = string.Format("AveragePing : {0}/{1}/{2}/{3}", AveragePing.ping[0] / 3, AveragePing.ping[1] / 3, AveragePing.ping[2] / 3, AveragePing.ping[3] / 3);
-        Debug.LogError(strValue);
+        m_strPingHistory = "\n" + MakePingLine("Avg", HistoryAverage.ping)
+            + "\n" + MakePingLine("Worst", HistoryWorst.ping)
+            + string.Format("\nSlow:{0}/{1}/{2}/{3} of {4}", HistorySlow.ping[0], HistorySlow.ping[1], HistorySlow.ping[2], HistorySlow.ping[3], nCount);
     }
 
     public void Set_Ping_Stack()
     {
-        int nIndex = Index % m_nMax_Array; 
-        // Array assignment stores the same reference held by RecentPing.
-        array_data[nIndex].ping = RecentPing.ping;
+        // Without a reading there is no sample to keep.
+        if (RecentPing.ping == null)
+            return;
+
+        int nIndex = Index % m_nMax_Array;
+        // The values are copied, so a caller that reuses its array cannot alter the history.
+        array_data[nIndex].CopyFrom(RecentPing.ping);
         Index++;
+
+        UpdatePingHistory();
     }
 
     public void Set_EndStatusCheck(string msg)
@@ -272,6 +339,15 @@
             Clear();
      }
 
+        /// <summary>
+        /// Copies up to five values; entries missing from a shorter array become zero.
+        /// </summary>
+        public void CopyFrom(int[] a_nArrayValue)
+        {
+            Clear();
+            System.Array.Copy(a_nArrayValue, ping, Mathf.Min(a_nArrayValue.Length, ping.Length));
+        }
+
         public void Clear()
         {
             for (int i = 0; i < 5; ++i)
